Fetching or deleting reporting specifications by id always sends the complete id sequence in a single message, however long it is. A caller with a very long list cannot keep message size down without splitting the list and merging the replies itself.

Let the caller set an upper limit on ids per message for these calls, and reject a negative limit. A split list should send each id once. A split delete should stop at the first refusal, leaving earlier deletions in place, and report the validation results gathered so far. With no limit set, nothing may change.

GetMultipleItemsById and both DeleteItems overloads take an IEnumerable<int> and hand it to Dispatch as one argument. Nothing between the parameter and the Dispatch call looks at how many ids there are. The comment in GetMultipleItemsById says so directly: the sequence is passed as-is and never enumerated. The size of the message therefore depends entirely on the caller's list.

For a handful of ids that is the right behaviour. For a very long list the caller has no control at this level, and its only way out is to slice the list, call repeatedly and merge the replies. This class is where the message is composed, so it is the natural place for that control. I do not know what limits the transport has, so I do not want to choose a number on the caller's behalf.

I therefore add a settable property, MaxIdsPerMessage, whose value 0 means no limit. Zero is also the default of the backing field, so an instance that nobody configures keeps sending one message. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException. That exception appears where the mistake is made, instead of later inside a fetch or a delete.

A constructor parameter is the obvious alternative. There are two constructors, however, and both only forward to the base class, so a parameter would have to be repeated on each. Even an optional parameter changes the constructor signature, which matters if the proxy is created by reflection somewhere, and that is probably worth avoiding. A property leaves construction alone. Its cost is that code holding only the interface cannot reach it, so the limit has to be set where the concrete proxy is at hand.

I also do not want a new message key for partial requests. The key strings are an agreement with whatever answers Dispatch, and a new one would need support on the other side. Each smaller message uses the existing key and carries an ordinary sequence of ids, so the receiver sees the same kind of request it already handles, only shorter.

The limit covers only calls that take ids. Inserting and updating collections carry whole entities, and there the receiver may check the items against each other or store them as a unit. Splitting them could leave half a set stored, with no boolean that says where it stopped. A delete does return such a boolean, and a fetch changes nothing, so these operations can be divided with clear rules. The property summary states that insert and update calls are never split.

The splitting itself lives in SplitIds. When the limit is 0 or the sequence is null, it returns a single batch that holds the very reference the caller passed. The default path therefore still enumerates nothing in this class, and a null sequence still reaches the dispatched operation. When a limit is set, the ids are copied into a list before the first message goes out. That copy matters for deletes, because a lazy query over data that the delete alters could otherwise change or fail between two messages.

An empty sequence needs care as well. If the loop simply ran over slices, an empty list would produce no slices and nothing would be dispatched, so DeleteItems would return true without asking anyone. SplitIds avoids this by returning the copied list as one batch whenever its count is within the limit. An empty list then still causes one dispatch, and the reply still decides the result.

Repeated ids are the subtle case. In one message the receiver sees both occurrences together and can treat them as it likes. Across two messages, a repeated id could bring the same specification back twice, or ask for the deletion of something the previous message has just deleted. For a list above the limit I therefore keep only the first occurrence of each id, in the original order. A list within the limit is sent with its repeats, because it still travels as one message.

Take the ids 3, 5, 8, 13 and 21 in GetMultipleItemsById. The present lines dispatch one message with all five. The new lines do exactly the same while the limit is 0. With MaxIdsPerMessage set to 2 they dispatch three messages, holding 3 and 5, then 8 and 13, then 21, and the caller receives the items of the three replies joined in that order. With the ids 4, 7, 4 and 9 and the same limit, the messages hold 4 and 7, then 9.

JoinReplies puts the answers together. With a single reply it returns that object untouched, null included, so an unsplit call gives back precisely what Dispatch gave. With several replies it builds a new list and skips any that are null. One consequence is that ordering then follows the batches: if the receiver sorts its answer, the sorting holds only within each batch. I accept that for an opt-in setting, since this class has no basis for sorting the specifications itself.

For deletes I stop at the first reply that says false. Continuing after a refusal would remove more data while the caller is about to be told that the operation failed. Suppose the five ids above are deleted with a limit of 2 and the second message is refused. Then 3 and 5 are gone, 21 is never sent, and the method returns false. Undoing the first message is not possible from here, so the property summary warns about it, and the default of 0 keeps the single message for anyone who relies on it.

The overload with validationResults follows the same rule and also keeps the results of every message sent, including successful ones, because a successful reply may still carry results. The out value is assigned after the loop, so an exception from Dispatch or from the cast leaves it unset, just as today. In that case the earlier batches are already deleted too. The comments that describe a sequence passed as-is and an out value taken straight from Item2 stop being accurate, so I reword them, together with the header's claim that the class keeps no state.

Tests should use a recording stand-in for the dispatch side. With the limit at 0 they should pin one message carrying the same sequence reference and a reply returned by reference, for null as well. With a limit of 2 they should pin the three batches above, one message for an empty list, each id sent once when a split list has repeats, and the early stop after a refused delete with the validation results of both replies present. A list exactly as long as the limit should produce one message, and setting -1 should throw.

@@ -2,8 +2,10 @@
  * Implements the reporting-specification service interface by forwarding every call elsewhere.
  * Each method asks the inherited CreateService for a handle named by service and operation, calls
  * Dispatch with a message key plus its own arguments, and casts the returned object back to the
- * declared type. The class keeps no state of its own, and no method depends on another or needs a
- * call order. Overloads with an out validation list use their own message keys and expect a Tuple
+ * declared type. The only state kept here is MaxIdsPerMessage, which lets GetMultipleItemsById and
+ * both DeleteItems overloads spread a long id list over several messages; it is off by default. No
+ * method depends on another or needs a call order.
+ * Overloads with an out validation list use their own message keys and expect a Tuple
  * reply that carries the return value and the validation results. GetValidationRules is the one
  * member that goes through CreateLocalService instead.
  */
@@ -36,6 +38,28 @@
 		{
 		}
 
+		private int _maxIdsPerMessage;
+
+		/// <summary>
+		/// The most ids that GetMultipleItemsById and DeleteItems put in one message; 0, the
+		/// default, means no limit. A longer list is sent as several messages, each id once. A
+		/// split delete is not atomic: it stops at the first message that fails, and what earlier
+		/// messages deleted stays deleted. Insert and update calls are never split.
+		/// </summary>
+		public int MaxIdsPerMessage
+		{
+			get { return _maxIdsPerMessage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or a positive number.");
+				}
+
+				_maxIdsPerMessage = value;
+			}
+		}
+
 
 		public IElectronicReportingSpecification GetNewItem()
 		{
@@ -56,10 +80,16 @@
 
 		public IEnumerable<IElectronicReportingSpecification> GetMultipleItemsById(IEnumerable<int> ids)
 		{
-			// ids is passed as-is and never enumerated or checked here, so a null or empty
-			// sequence reaches the dispatched operation unchanged.
-			var result = CreateService("ElectronicReportingSpecificationService", "GetMultipleItemsById").Dispatch("IIntElectronicReportingSpecificationService_GetMultipleItemsById_IEnumerableOfInt32", ids);
-			return (IEnumerable<IElectronicReportingSpecification>)result;
+			// Without a limit, ids is passed as-is in one message and never enumerated here. A
+			// null or empty sequence reaches the dispatched operation with or without a limit.
+			var replies = new List<IEnumerable<IElectronicReportingSpecification>>();
+			foreach (var batch in SplitIds(ids))
+			{
+				var result = CreateService("ElectronicReportingSpecificationService", "GetMultipleItemsById").Dispatch("IIntElectronicReportingSpecificationService_GetMultipleItemsById_IEnumerableOfInt32", batch);
+				replies.Add((IEnumerable<IElectronicReportingSpecification>)result);
+			}
+
+			return JoinReplies(replies);
 		}
 
 		public IElectronicReportingSpecification GetItemById(int id)
@@ -70,27 +100,46 @@
 
 		public bool DeleteItems(IEnumerable<int> items)
 		{
-			var result = CreateService("ElectronicReportingSpecificationService", "DeleteItems").Dispatch("IIntElectronicReportingSpecificationService_DeleteItems_IEnumerableOfInt32", items);
-			// Unboxing to bool throws NullReferenceException if Dispatch returns null and
-			// InvalidCastException for any other boxed type; the int cast in ItemCount behaves the
-			// same way.
-			return (bool)result;
+			foreach (var batch in SplitIds(items))
+			{
+				var result = CreateService("ElectronicReportingSpecificationService", "DeleteItems").Dispatch("IIntElectronicReportingSpecificationService_DeleteItems_IEnumerableOfInt32", batch);
+				// Unboxing to bool throws NullReferenceException if Dispatch returns null and
+				// InvalidCastException for any other boxed type; the int cast in ItemCount behaves
+				// the same way.
+				if (!(bool)result)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
 		{
 			// The extra _IEnumerableOfIValidationResult suffix selects the variant that reports
 			// validation; the out parameter itself is not sent, only items.
-			var __msg_result = CreateService("ElectronicReportingSpecificationService", "DeleteItems").Dispatch("IIntElectronicReportingSpecificationService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-			// The reply must be a Tuple<bool, IEnumerable<IValidationResult>>: Item1 becomes the
-			// return value and Item2 the out results, so a reply of (false, one result) returns
-			// false with a single validation result.
-			var results = (Tuple<bool, IEnumerable<IValidationResult>>)__msg_result;
-
-			// If the cast above throws, the method exits by exception and validationResults is
-			// never set; on a normal return the out value is always assigned from Item2.
-			validationResults = results.Item2;
-			return results.Item1;
+			var deleted = true;
+			var replies = new List<IEnumerable<IValidationResult>>();
+			foreach (var batch in SplitIds(items))
+			{
+				var __msg_result = CreateService("ElectronicReportingSpecificationService", "DeleteItems").Dispatch("IIntElectronicReportingSpecificationService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", batch);
+				// Each reply must be a Tuple<bool, IEnumerable<IValidationResult>>: Item1 says
+				// whether the batch was deleted and Item2 carries its validation results.
+				var results = (Tuple<bool, IEnumerable<IValidationResult>>)__msg_result;
+
+				replies.Add(results.Item2);
+				deleted = results.Item1;
+				if (!deleted)
+				{
+					break;
+				}
+			}
+
+			// If a cast above throws, the method exits by exception and validationResults is
+			// never set; on a normal return it holds the results of every message sent.
+			validationResults = JoinReplies(replies);
+			return deleted;
 		}
 
 		public IElectronicReportingSpecification InsertItem(IElectronicReportingSpecification item)
@@ -188,6 +237,64 @@
 		}
 
 
+		#region Id batches
+
+		/// <summary>
+		/// Divides ids into the sequences to send, one per message. There is always at least one,
+		/// so an empty list is still dispatched.
+		/// </summary>
+		private List<IEnumerable<int>> SplitIds(IEnumerable<int> ids)
+		{
+			var limit = MaxIdsPerMessage;
+			var batches = new List<IEnumerable<int>>();
+			if (limit == 0 || ids == null)
+			{
+				batches.Add(ids);
+				return batches;
+			}
+
+			// Copied before the first message goes out, so a lazy sequence cannot change between
+			// two messages.
+			var all = new List<int>(ids);
+			if (all.Count <= limit)
+			{
+				batches.Add(all);
+				return batches;
+			}
+
+			// A repeated id could otherwise land in two messages and be fetched or deleted twice.
+			var seen = new HashSet<int>();
+			var unique = all.FindAll(id => seen.Add(id));
+			for (var start = 0; start < unique.Count; start += limit)
+			{
+				batches.Add(unique.GetRange(start, Math.Min(limit, unique.Count - start)));
+			}
+
+			return batches;
+		}
+
+		private static IEnumerable<T> JoinReplies<T>(List<IEnumerable<T>> replies)
+		{
+			// A single reply is returned untouched, including null.
+			if (replies.Count == 1)
+			{
+				return replies[0];
+			}
+
+			var joined = new List<T>();
+			foreach (var reply in replies)
+			{
+				if (reply != null)
+				{
+					joined.AddRange(reply);
+				}
+			}
+
+			return joined;
+		}
+
+		#endregion
+
 		#region IService Members
 
 		/// <summary>
